Numeric operands in Smart XML can only be a literal number or a bare property key. A condition such as "below 30 percent of MaxHp" or "at least five above Level" cannot be written, and trying it is silently looked up as an odd key and normally gives 0. Let an operand be a property key followed by "*" or "+" and one number, for example "MaxHp*0.3" or "Level+-5", in all five numeric types. Whole-number results should drop the fraction and stay within their type's range. Literals and plain keys must give what they give today.

The five GetPropCompare helpers share one rule. Each tries to parse the operand text as its own numeric type, and if that fails it hands the entire text to GetProperty with a default of 0. There is no third case, so a threshold that depends on a property can only equal that property.

That is thin for behaviour data. The natural thresholds are relative: a share of MaxHp, or a few levels above or below Level. Today the author needs either a fixed number, which is wrong as soon as the property varies, or an extra property kept only to hold the derived value. The failure is also quiet. With MaxHp at 100, "MaxHp*0.29" in GetPropCompareLong fails long.TryParse, becomes the key "MaxHp*0.29", and yields the default 0 unless a property really has that name. Nothing tells the author that the arithmetic was never done.

The helpers are the right place for this, because they are where operand text turns into a value. The nodes and conditions that derive from this base probably reach operands through them, so the signatures stay and those subclasses gain the form without being touched. Adding separate attributes for a factor and an offset would mean teaching every condition to load them, which is a much wider change for the same result.

I want the grammar small: a key, one operator, one number. A full expression parser raises questions of precedence, brackets and intermediate rounding that these operands do not need. If the text after the first operator is not a plain number, as in "MaxHp*2+3", the split declines and the whole text goes to GetProperty exactly as it does now. Spaces around the operator are tolerated, since people will write "MaxHp * 0.3" in XML and a key with a trailing space would be another silent zero.

Subtraction deserves care. Making "-" an operator would read more naturally, but a key such as "Slot-1" would then change meaning, and I cannot rule out that kind of key from this code. So "-" only counts as the sign of the number, and five below Level is "Level+-5". That is slightly ugly, but it protects existing data, and the summary comment states it. A key containing "*" or "+" followed by a number would be reinterpreted too, but such a name is very unlikely; a quick search of the property names should confirm it.

Text that looks numeric but does not parse for the requested type is the other trap. In GetPropCompareInt, "1e+5" is not a valid int, so it is looked up as a key today. A naive split would see a key "1e" plus 5 and return 5. I therefore refuse a left side that starts with a digit, a minus sign or a dot, and that text keeps its present treatment. In the double and float helpers the same text parses as a number before any split is attempted. A null operand fails the split as well and reaches GetProperty just as before.

The key has to be read at the type of the helper that was called. GetProperty is generic and I do not know how it treats a property stored under a different type, so reading everything as double in one shared place could break lookups that work now. Each helper keeps its own GetProperty call, and only the splitting and the whole-number arithmetic are shared. That repeats a few lines five times, which matches how these helpers are already written.

For long, int and byte the arithmetic should be decimal rather than double. In double, 100 times 0.29 comes out just under 29, and dropping the fraction would give 28, a threshold that is off by one for no visible reason. In decimal the product is exactly 29. Decimal also holds every long exactly, so "Exp+1" on a very large value does not lose its last digit. The double and float helpers convert the factor and offset and compute in double, because a large floating value may not fit in a decimal at all.

Range matters most for byte. With Level at 250, "Level+10" would wrap to 4 if it were simply cast, and a comparison against it would flip. Clamping gives 255, and "Level+-5" with Level at 3 gives 0 instead of 254. Int and long get the same treatment with their own limits. Decimal multiplication can itself overflow and throw, so a factor beyond the int range, or an offset beyond the long range, is not accepted as an adjustment; the text then remains a plain key. Within those limits the largest product is roughly 2e28, which decimal can hold.

The number in an adjusted operand is parsed with the invariant culture, so "MaxHp*0.3" means the same on every machine. The existing literal parsing uses the current culture, and I leave that alone: changing how plain numbers read is a separate decision. Decimal parsing also has no NaN or infinity, so those words after an operator can never turn into a factor.

Cost stays modest. A literal returns before any new work. A plain key gains one scan for two characters and no allocation, as the operator array is static. An adjusted operand creates two or three short strings per evaluation, which seems acceptable for a condition check; if a profile ever disagrees, splitting at load time would be the next step. A missing property still defaults to 0, so a misspelt key in "Lvel+5" yields 5, which follows from the existing default.

Tests should pin "MaxHp*0.29" with MaxHp at 100 giving 29 in each whole-number helper, the same text with spaces, and about 29 in the floating ones. They should cover both byte clamps, "1e+5" through the int helper still being a lookup of the whole text, and a hyphenated key left intact. Plain "5" and "Level" belong there too, as does one run under a culture with a decimal comma to show the factor is unaffected. Because the helpers are protected, a small subclass in the tests has to expose them.

@@ -2,8 +2,11 @@
  * Base of every Smart node and condition. OnLoad binds a node to its XML element and parent;
  * OnEntry, OnExecute and OnLevel are hooks that subclasses override. OnExecute returns whether the
  * node succeeded, and the base version always succeeds. The GetPropCompare helpers let an XML
- * operand be either a literal number or the name of a property on a NetObject.
+ * operand be a literal number, the name of a property on a NetObject, or such a name scaled or
+ * shifted by one number.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 [XLua.Hotfix]
 public class SmartBase
@@ -52,8 +55,11 @@
 
     /// <summary>
     /// Text that parses as a number is used as is; for example, "5" gives 5. Any other text, such
-    /// as "Level", is read as a property key with a default of 0. The four helpers below follow the
-    /// same rule for their types.
+    /// as "Level", is read as a property key with a default of 0. A key may be followed by "*" or
+    /// "+" and one number: "MaxHp*0.3" is 30 percent of MaxHp, "Level+-5" is five below Level. A "-"
+    /// is only ever the sign of that number, because a key may contain one. Adjusted whole numbers
+    /// drop the fraction and are clamped to their type. The four helpers below follow the same
+    /// rules for their types.
     /// </summary>
     protected long GetPropCompareLong(NetObject netObject, string propCompare)
     {
@@ -61,6 +67,13 @@
         if (long.TryParse(propCompare, out v))
         {
             return v;
+        }
+
+        string key;
+        decimal factor, offset;
+        if (SplitAdjustedKey(propCompare, out key, out factor, out offset))
+        {
+            return AdjustWhole(netObject.GetProperty<long>(key, 0), factor, offset, long.MinValue, long.MaxValue);
         }
 
         return netObject.GetProperty<long>(propCompare, 0);
@@ -74,6 +87,13 @@
             return v;
         }
 
+        string key;
+        decimal factor, offset;
+        if (SplitAdjustedKey(propCompare, out key, out factor, out offset))
+        {
+            return netObject.GetProperty<double>(key, 0) * (double)factor + (double)offset;
+        }
+
         return netObject.GetProperty<double>(propCompare, 0);
     }
 
@@ -83,6 +103,13 @@
         if (float.TryParse(propCompare, out v))
         {
             return v;
+        }
+
+        string key;
+        decimal factor, offset;
+        if (SplitAdjustedKey(propCompare, out key, out factor, out offset))
+        {
+            return (float)(netObject.GetProperty<float>(key, 0) * (double)factor + (double)offset);
         }
 
         return netObject.GetProperty<float>(propCompare, 0);
@@ -96,6 +123,13 @@
             return v;
         }
 
+        string key;
+        decimal factor, offset;
+        if (SplitAdjustedKey(propCompare, out key, out factor, out offset))
+        {
+            return (int)AdjustWhole(netObject.GetProperty<int>(key, 0), factor, offset, int.MinValue, int.MaxValue);
+        }
+
         return netObject.GetProperty<int>(propCompare, 0);
     }
 
@@ -107,6 +141,53 @@
             return v;
         }
 
+        string key;
+        decimal factor, offset;
+        if (SplitAdjustedKey(propCompare, out key, out factor, out offset))
+        {
+            return (byte)AdjustWhole(netObject.GetProperty<byte>(key, 0), factor, offset, byte.MinValue, byte.MaxValue);
+        }
+
         return netObject.GetProperty<byte>(propCompare, 0);
     }
+
+    private static readonly char[] adjustOperators = { '*', '+' };
+
+    /// <summary>
+    /// Splits "MaxHp*0.3" or "Level+5" into key, factor and offset. Returns false for any other
+    /// text, which the callers then read as a plain key.
+    /// </summary>
+    private static bool SplitAdjustedKey(string propCompare, out string key, out decimal factor, out decimal offset)
+    {
+        factor = 1;
+        offset = 0;
+        int at = propCompare == null ? -1 : propCompare.IndexOfAny(adjustOperators);
+        key = at < 0 ? string.Empty : propCompare.Substring(0, at).Trim();
+
+        // A left side that starts like a number is no key: "1e+5" stays one text.
+        if (key.Length == 0 || "-.0123456789".IndexOf(key[0]) >= 0)
+        {
+            return false;
+        }
+
+        // The limits keep AdjustWhole inside the range of decimal.
+        bool scale = propCompare[at] == '*';
+        decimal number;
+        if (!decimal.TryParse(propCompare.Substring(at + 1), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number)
+            || Math.Abs(number) > (scale ? int.MaxValue : long.MaxValue))
+        {
+            return false;
+        }
+
+        factor = scale ? number : 1;
+        offset = scale ? 0 : number;
+        return true;
+    }
+
+    // Decimal, because 100 * 0.29 in double falls just short of 29 and would be cut to 28.
+    private static long AdjustWhole(long value, decimal factor, decimal offset, long min, long max)
+    {
+        return (long)Math.Max(min, Math.Min(max, value * factor + offset));
+    }
 }
